Singleton objects that were never active can be destroyed without leaving the shared instance list, and only a lookup that happens to hit such an entry cleans it up. Until then the leftover counts as a real instance. An awakening singleton skips the SingletonManager's lists, so their order is lost and false warnings appear. Exists() logs an error although it should stay quiet, and Get() can retry forever if the manager hands back a destroyed object. Destroyed entries should never influence any of these. Dropping one should still log a warning, worded to suit more than Get().

The root of this is the comment in OnDestroy: an instance leaves the list only when OnDestroy runs, and Unity skips that call for objects that were never active. Because instances is static, such an entry outlives its object, and probably its scene too. So the list can hold references that are not null in the C# sense but fail Unity's bool test.

The present answer to that is EnsureGet, and it only works when Get happens to pick the dead entry. Everything else that looks at instances.Count takes the number at face value. Awake, Exists and the start of Get all ask whether the count is 0, and one dead entry is enough to make each of them answer wrongly.

Awake is where the damage lasts. It calls ObtainInstancesFromManager only when the count is 0, to keep the manager's order. Suppose the list still holds a destroyed A, and a newly loaded scene has a manager listing an inactive B followed by an active C. C awakens, sees a count of 1 and skips the manager. C is not in the list, so it is added at the end and goes down the path meant for unlisted instances. The comment there says the warning fires only for instances no SingletonManager lists, which is untrue here.

The list is now A, C. The next Get meets A, drops it, and returns C, which looks fine. But B is unknown. When B is activated later it is appended after C, so Get keeps returning C, although the manager's order puts B first and Get promises the first active instance in list order. With dead entries cleared at the start of Awake, A goes, the count is 0, the manager supplies B and C, and C finds itself already listed. Get skips the inactive B and returns C, and once B is active it returns B.

Exists has a smaller but plain fault. It passes true to SearchInstances to suppress the error log when nothing is found, yet it does so only on a count of 0. With a list holding just a destroyed A and no living instance anywhere, the count is 1, so it falls through to Get. EnsureGet removes A and calls Get again, which now searches with false. The result is correctly false, but the error log that Exists means to avoid is written. Cleaning first makes the count 0, so the quiet search is the one that runs.

The third problem is the retry itself. EnsureGet claims that each retry removes one dead entry, so the recursion ends. That holds only while nothing puts entries back. Once the list is empty, Get calls SearchInstances, which passes the list to SingletonManager.FindAndAdd. If the manager still references a destroyed object, and FindAndAdd does not filter it, the same dead entry returns, the search reports success, EnsureGet removes it, and the cycle starts over until the stack runs out. Whether FindAndAdd filters still has to be checked, but this class should not depend on it.

So I want the rule to sit on the list rather than on the entry that was picked: before anything relies on the count or the order, destroyed entries are dropped. RemoveDestroyedInstances does that and takes the place of EnsureGet. It runs at the start of Awake, Exists and Get, and also directly after the manager has added its entries. For the last case SearchInstances goes through ObtainInstancesFromManager, so the two places that ask the manager share the same cleanup.

That also ends the recursion for good. If the manager offers only a destroyed object, it is dropped right after being added, the count stays 0, and SearchInstances moves on to the FindObjectsOfType fallback. If that finds nothing either, Get returns null, the answer it already gives for a missing singleton. Callers such as Transition compare the result of Get with null, so that outcome has to remain reachable instead of being swallowed by endless retries.

I considered leaving EnsureGet alone and only adding checks in Awake and Exists. That would fix two symptoms but keep a retry whose end depends on another class, and this class would have two mechanisms for the same condition. I also considered having Awake always consult the manager. FindAndAdd is only handed an empty list at present, and I don't know whether it avoids duplicates, so I keep that precondition: it is still called only when the count is 0.

With the list clean, Get becomes simpler. One entry is returned directly; with several, the first whose gameObject is active in the hierarchy wins, and otherwise the first entry does. That is the selection made today for living entries. The loop no longer has to test for dead ones, and it no longer needs a static cursor, so a local index replaces instanceSearcher, which is private. The error branch in EnsureGet for an object that is not listed goes as well: every value passed to it comes straight from instances, so that branch has no way to be reached.

The cleanup walks backwards and uses RemoveAt, so living entries keep their relative order, which matters because order decides who wins. It works on the existing list instead of building a new one, since instances is protected and a subclass might hold on to it. The cost is a bool test per entry on each Get. These lists are probably one or two entries long, so I accept that in exchange for not tracking when the list was last clean.

The visible differences are limited to the logs and the corrected results. A dropped entry still gives a warning, but it can now appear from Awake and Exists, and from Get for an entry behind the winner. The current wording ends with a promise to retry the Get(), which would be false in those places, so the message stops after saying that the entry is removed. A singleton kept alive from an earlier scene is still a living entry, and in that case Awake still does not ask the manager. I word the comment on the warning with that in mind.

Tests should create an inactive object, get it into the list, destroy it without ever activating it, and then check each entry point separately. Exists must return false without an error log when nothing living remains. An awakening instance must find the manager's order in place, with the B and C case above checked both before and after B becomes active.

One more test should have the manager list only a destroyed object: Get must return, with null if the scene holds nothing, or with an active instance if the fallback search finds one. Finally, two living entries with a destroyed one between them should keep their order after a Get, and exactly the destroyed one should be gone.

@@ -54,13 +54,11 @@
 
     /// <summary>
     /// The current reference to the singleton. Assigned only with each instance's Awake, but procrastinated lazily, when not initially assigned.
+    /// Static fields here exist once per T, so each singleton type keeps its own list.
+    /// An entry can outlive its object, because Unity skips OnDestroy for objects that were never
+    /// active. Methods here call RemoveDestroyedInstances before relying on the count or the order.
     /// </summary>
     protected static List<T> instances = new List<T>();
-
-    /// <summary>
-    /// Static fields here exist once per T, so each singleton type keeps its own list.
-    /// </summary>
-    private static int instanceSearcher;
 
     static bool enableLogging = true;
 
@@ -79,13 +77,18 @@
     // Methods (Events)
 
     void Awake() {
-		// On the first Awake, instances listed in a SingletonManager are pulled in before this one
-		// adds itself, keeping their order.
+		// Entries left over from destroyed objects, such as those of an earlier scene, must not
+		// keep the manager lists from being read.
+		RemoveDestroyedInstances();
+
+		// When no living instance is known yet, those listed in a SingletonManager are pulled in
+		// before this one adds itself, keeping their order.
 		if(instances.Count == 0) {
             ObtainInstancesFromManager();
         }
 
-        // The warning fires only for instances that no SingletonManager lists.
+        // The manager lists were read above unless another living instance was already known, so
+        // the warning normally means that no SingletonManager lists this instance.
         if(!instances.Contains(this as T)) {
             instances.Add(this as T);
 
@@ -99,20 +102,26 @@
         OnAwakening();
     }
 
+    /// <summary>
+    /// Adds the instances listed in a SingletonManager. A manager may still refer to objects that
+    /// are already destroyed, so those are dropped again right away.
+    /// </summary>
     static void ObtainInstancesFromManager() {
         SingletonManager.FindAndAdd(instances);
+        RemoveDestroyedInstances();
     }
 
 	// Methods (State checking)
 
 	public static bool Exists() {
+		// A destroyed entry does not count as an existing singleton.
+		RemoveDestroyedInstances();
+
+		if(instances.Count > 0)
+			return true;
+
 		// true suppresses the error log when nothing is found.
-		if(instances.Count == 0) {
-            if(!SearchInstances(true))
-                return false;
-		}
-
-        return Get() != null;
+		return SearchInstances(true);
 	}
 
 	// Methods (Get)
@@ -121,34 +130,34 @@
     /// Obtains the current reference to the singleton. If it has not been assigned yet, it lazily assigns it during this call.
     /// </summary>
     public static T Get() {
+        RemoveDestroyedInstances();
+
+        // A successful search leaves at least one entry, and only living ones.
         if(instances.Count == 0) {
             if(!SearchInstances(false))
                 return null;
         }
 
-		if(instances.Count == 1) {
-            return EnsureGet(instances[0]);
+        if(instances.Count == 1) {
+            return instances[0];
         }
 
         // With several instances, the first one active in the hierarchy in list order wins,
         // otherwise the first entry. SendSingletonToFront and SendSingletonToBack change that
-        // order. A destroyed entry met on the way goes to EnsureGet, which drops it and retries.
-        instanceSearcher = 0;
-        while(instanceSearcher < instances.Count) {
-            if(!instances[instanceSearcher] || instances[instanceSearcher].gameObject.activeInHierarchy) {
-                return EnsureGet(instances[instanceSearcher]);
+        // order.
+        for(int i = 0; i < instances.Count; i++) {
+            if(instances[i].gameObject.activeInHierarchy) {
+                return instances[i];
             }
-
-            instanceSearcher++;
-        }
-
-        return EnsureGet(instances[0]);
+        }
+
+        return instances[0];
     }
 
     static bool SearchInstances(bool checkingIfExists) {
-        // Manager lists are tried first. Otherwise FindObjectsOfType replaces the list; it finds
-        // only active objects.
-        SingletonManager.FindAndAdd(instances);
+        // Manager lists are tried first. If they hold no living instance, FindObjectsOfType
+        // replaces the list; it finds only active objects.
+        ObtainInstancesFromManager();
         if(instances.Count > 0) {
 			if(instances.Count == 1) {
 				if(enableLogging)
@@ -178,22 +187,20 @@
         }
     }
 
-    static T EnsureGet(T obj) {
-        // Unity's bool test is false for a destroyed object whose reference is still listed.
-        if(obj)
-            return obj;
-
-        if(instances.Contains(obj)) {
+    /// <summary>
+    /// Drops every entry whose object no longer exists. Living entries keep their order.
+    /// </summary>
+    static void RemoveDestroyedInstances() {
+        // Backwards, so that removing an entry does not shift those still to be checked.
+        for(int i = instances.Count - 1; i >= 0; i--) {
+            // Unity's bool test is false for a destroyed object whose reference is still listed.
+            if(instances[i])
+                continue;
+
             if(enableLogging)
-                Debug.LogWarning("A listed instance for " + typeof(T) + " was probably destroyed but not removed from the list, because it had never been active. We'll remove it now, and retry the Get().");
-            instances.Remove(obj);
-            // Each retry removes one dead entry, so the recursion ends.
-            return Get();
-        }
-
-        if(enableLogging)
-            Debug.LogError("A listed instance for " + typeof(T) + " was invalid and not listed..? Well, that's one weird bug. Perhaps something's up with your memory. Idk. Sorry. This has never happened before, and should literally NEVER happen.");
-        return null;
+                Debug.LogWarning("A listed instance for " + typeof(T) + " was probably destroyed but not removed from the list, because it had never been active. We'll remove it now.");
+            instances.RemoveAt(i);
+        }
     }
 
     public void SendSingletonToFront() {
@@ -212,8 +219,8 @@
 
 	private void OnDestroy() {
 		OnDestroying();
-        // The instance leaves the list only when OnDestroy runs. Unity skips that for objects that
-        // were never active, which EnsureGet handles.
+        // Unity skips OnDestroy for objects that were never active. Their entries stay listed
+        // until RemoveDestroyedInstances drops them.
         instances.Remove(this as T);
 	}
 }
